A cleaner gives no signal of its own when a scan or a clean has ended, and it does not say how long the run took or how it ended. A caller has to wait for the blocking call to return and then piece the outcome together from several counters. It also cannot tell whether the run finished normally, was stopped through StopWork, or threw. Each cleaner should report the end of every scan and every clean once, with the elapsed time, its own final totals, and whether it was stopped or failed. That result should also stay readable afterwards for callers that subscribe late.

Today StartScan zeroes the counters, checks RunningTotals, and calls StartScanWork. StartClean zeroes only the delete counters, makes the same check, and calls StartCleanWork. Both methods return void and raise nothing when the work ends. A listener gets a stream of per-item events: ItemScanned, ItemFound and ItemDeleted. It also gets the Last* snapshots of those. None of these marks the end of a run. DiskCleanerManagement already reaches for LastScannedEventArgs to re-raise a final snapshot once a cleaner is done, which shows that callers want "the state at the end" and currently improvise it.

The gap has three parts. There is no timing at all, so nothing can report that a cleaner's scan took so many seconds. There is no explicit end event, so a UI that is not the thread calling StartScan has to guess when to stop its progress display. And there is no record of how the run ended. The base StartCleanWork breaks out of its loop when StopWork is set. StartAndWaitOnWorkers sets StopWork and rethrows when a worker fails. From the outside, a stopped run, a faulted run and a complete run all look alike except for the exception.

I want one completion notification per run. The natural place is the two public entry points themselves, not each subclass. Every cleaner funnels through StartScan and StartClean, and RecycleBinCleaner overrides StartCleanWork but not StartClean. So wrapping the call to the abstract or virtual work method covers every current and future cleaner with no change in them. The alternative the code suggests is to have each StartScanWork raise something at its end, the way subclasses call OnItemFound. That would have to be repeated in every cleaner and would be easy to forget in a new one.

The wrapping is a Stopwatch started just before the hand-off. Then comes a try/finally around StartScanWork or StartCleanWork. A local faulted flag starts true and is cleared only after the work returns normally. In the finally block the stopwatch stops, the elapsed time goes into LastScanDuration or LastCleanDuration, and OnScanCompleted or OnCleanCompleted runs. Stopwatch needs System.Diagnostics, so that import joins the others. I put the timing after the RunningTotals check on purpose. When that check throws InvalidOperationException, no work ran. The properties keep their previous values and no completion event fires. The events' documentation says so.

The event args need a new type, because the existing per-item args types live elsewhere and carry per-item data such as a path. I define DiskCleanerRunCompletedEventArgs next to the base class. It carries CleanerType, Duration, WasStopped, Faulted, ItemCount, ByteCount, FailedCount and FailedByteCount. One type serves both events. For a scan, ItemCount and ByteCount are the found totals, ItemsFoundCount and ItemsFoundByteCount, because those are what a following clean acts on, and the failed pair is zero. For a clean they are ItemsDeletedCount and ItemsDeletedByteCount, and the failed pair comes from ItemsDeletedFailedCount and ItemsDeletedFailedByteCount. The args hold the cleaner's own counters, not the shared RunningTotals. RunningTotals spans several cleaners, and a caller wanting the combined figure still has that object.

Following the pattern of the per-item events, the latest completion args are kept in LastScanCompletedEventArgs and LastCleanCompletedEventArgs, with private setters like the existing Last* properties. A caller that subscribes late, or that just wants to read the outcome after StartScan returns, can do so. The duration properties are nullable TimeSpan and stay null until the first run of that kind has ended. That distinguishes "never ran" from "ran in zero time".

An example scan: a cleaner scans several files, finds three of 100 bytes each, and returns normally with StopWork false. Under the present lines StartScan simply returns and nothing else happens. With the new lines, ScanCompleted fires once with ItemCount 3, ByteCount 300, FailedCount 0, FailedByteCount 0, WasStopped false and Faulted false. The Duration equals the value now in LastScanDuration.

An example clean: two items of 100 bytes are deleted and a third of 50 bytes fails. The base StartCleanWork counts the failure and carries on, as it does now. CleanCompleted then carries ItemCount 2, ByteCount 200, FailedCount 1 and FailedByteCount 50, with Faulted false. The base StartCleanWork catches everything, including enumeration failures, so Faulted is true for a clean only when an override lets an exception out. For a scan it is true whenever StartScanWork throws, for instance through the rethrow in StartAndWaitOnWorkers.

WasStopped is read from StopWork at the moment the completion event is built. That has two consequences I accept and document rather than work around. First, a faulted scan through StartAndWaitOnWorkers also reports WasStopped true, since that method sets StopWork before rethrowing. Faulted is the field that tells the two cases apart. Second, if some other thread sets StopWork just after the work returned on its own, the args report a stop that did not really cut anything short. StopWork is a plain property written from other threads with no lock, so any reading of it is a snapshot. Making this exact would mean new synchronisation around StopWork, which is out of scope.

Raising the event from a finally block means a handler exception during a faulted run would replace the original exception. Swallowing handler exceptions in just these two methods would make them behave differently from OnItemScanned, OnItemFound and OnItemDeleted. Those let handler exceptions escape. So I keep the same behaviour and make the new On* methods protected virtual like the others, so a subclass can adjust them.

StartScan does not reset StopWork, and it does not reset the previous duration or completion args before running. During a second scan, LastScanDuration still shows the first scan's time until the second one ends. That matches how LastScannedEventArgs behaves today: it keeps the last value until it is replaced. Nothing that callers use changes. StartScan and StartClean keep their signatures, their exceptions and their order of checks. The per-item events fire exactly as before, and the completion event comes after the last of them, except when StartAndWaitOnWorkers rethrows a worker failure without waiting on the remaining workers, which may still raise per-item events afterwards.

The file's header comment describes the run flow, so it gains a sentence about the durations and the completion events, keeping it accurate. The new events carry a short summary. It states that they fire once per run, including stopped and thrown runs, and not when the RunningTotals check fails.

A test should use a small subclass whose StartScanWork bumps ItemsFoundCount and ItemsFoundByteCount and returns. It should then check that ScanCompleted fired exactly once, with those counts, Faulted false and a non-null LastScanDuration. A second case throws from StartScanWork. It should check that the exception still reaches the caller, that ScanCompleted fired with Faulted true, and that LastScanCompletedEventArgs matches the raised args. A third case leaves RunningTotals null and confirms InvalidOperationException with no completion event and LastScanDuration still null. For cleaning, a subclass over a list with StopWork set beforehand should report WasStopped true and zero deletions.

@@ -5,11 +5,14 @@
  * off to StartScanWork or StartCleanWork. Subclasses can spread a scan over several workers with
  * StartAndWaitOnWorkers and must poll IsPaused and StopWork, which callers may change from another
  * thread. Each counted item goes through OnItemScanned, OnItemFound or OnItemDeleted, which copy
- * the current counters into event args and keep the latest args in the Last* properties.
+ * the current counters into event args and keep the latest args in the Last* properties. When the
+ * work behind StartScan or StartClean returns or throws, the elapsed time is kept in
+ * LastScanDuration or LastCleanDuration and ScanCompleted or CleanCompleted is raised once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Utilizr.Async;
@@ -37,6 +40,24 @@
         public DiskItemFoundEventArgs LastFoundEventArgs { get; private set; }
         public DiskItemDeletedEventArgs LastDeletedEventArgs { get; private set; }
 
+        /// <summary>
+        /// Wall-clock time the most recent scan took, from the hand-off to StartScanWork until it
+        /// returned or threw; null until a scan has ended.
+        /// </summary>
+        public TimeSpan? LastScanDuration { get; private set; }
+
+        /// <summary>
+        /// Wall-clock time the most recent clean took; null until a clean has ended.
+        /// </summary>
+        public TimeSpan? LastCleanDuration { get; private set; }
+
+        /// <summary>
+        /// Latest args passed to ScanCompleted or CleanCompleted, so a caller that subscribed late
+        /// can still read how the run ended; null until the first run of that kind ends.
+        /// </summary>
+        public DiskCleanerRunCompletedEventArgs LastScanCompletedEventArgs { get; private set; }
+        public DiskCleanerRunCompletedEventArgs LastCleanCompletedEventArgs { get; private set; }
+
         protected string LogCat => string.Format(Strings.BW(), DiskCleanerManagement.LogCat, CleanerType);
 
         public bool IsPaused { get; set; }
@@ -73,6 +94,13 @@
         public event EventHandler<DiskItemScannedEventArgs> ItemScanned;
         public event EventHandler<DiskItemFoundEventArgs> ItemFound;
         public event EventHandler<DiskItemDeletedEventArgs> ItemDeleted;
+
+        /// <summary>
+        /// Raised once per StartScan or StartClean after the work has ended, whether it finished,
+        /// was stopped through StopWork or threw; not raised when the RunningTotals check fails.
+        /// </summary>
+        public event EventHandler<DiskCleanerRunCompletedEventArgs> ScanCompleted;
+        public event EventHandler<DiskCleanerRunCompletedEventArgs> CleanCompleted;
 
         public void StartScan(DiskCleanerInfo info)
         {
@@ -84,7 +112,19 @@
             if (RunningTotals == null)
                 throw new InvalidOperationException(Strings.Bw());
 
-            StartScanWork(info);
+            var stopwatch = Stopwatch.StartNew();
+            var faulted = true;
+            try
+            {
+                StartScanWork(info);
+                faulted = false;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                LastScanDuration = stopwatch.Elapsed;
+                OnScanCompleted(stopwatch.Elapsed, faulted);
+            }
         }
 
         protected abstract void StartScanWork(DiskCleanerInfo info);
@@ -165,7 +205,19 @@
             if (RunningTotals == null)
                 throw new InvalidOperationException(Strings.Bw());
 
-            StartCleanWork(info, itemsToDelete);
+            var stopwatch = Stopwatch.StartNew();
+            var faulted = true;
+            try
+            {
+                StartCleanWork(info, itemsToDelete);
+                faulted = false;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                LastCleanDuration = stopwatch.Elapsed;
+                OnCleanCompleted(stopwatch.Elapsed, faulted);
+            }
         }
 
         protected virtual void StartCleanWork(DiskCleanerInfo info, IEnumerable<DiskItem> itemsToDelete)
@@ -281,5 +333,89 @@
             LastDeletedEventArgs = args;
             ItemDeleted?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Scan completion reports the found totals of this cleaner, since those are what a later
+        /// clean would act on; the failed totals are always zero for a scan.
+        /// </summary>
+        protected virtual void OnScanCompleted(TimeSpan duration, bool faulted)
+        {
+            var args = new DiskCleanerRunCompletedEventArgs(
+                CleanerType,
+                duration,
+                StopWork,
+                faulted,
+                ItemsFoundCount,
+                ItemsFoundByteCount,
+                0,
+                0);
+
+            LastScanCompletedEventArgs = args;
+            ScanCompleted?.Invoke(this, args);
+        }
+
+        protected virtual void OnCleanCompleted(TimeSpan duration, bool faulted)
+        {
+            var args = new DiskCleanerRunCompletedEventArgs(
+                CleanerType, duration, StopWork, faulted,
+                ItemsDeletedCount, ItemsDeletedByteCount,
+                ItemsDeletedFailedCount, ItemsDeletedFailedByteCount);
+
+            LastCleanCompletedEventArgs = args;
+            CleanCompleted?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Describes how one scan or clean of a single cleaner ended. Counts are the cleaner's own
+    /// counters, not the shared running totals.
+    /// </summary>
+    public class DiskCleanerRunCompletedEventArgs : EventArgs
+    {
+        public DiskCleanerType CleanerType { get; }
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// StopWork was set when the work ended; also true after a worker failure, which sets
+        /// StopWork before rethrowing.
+        /// </summary>
+        public bool WasStopped { get; }
+
+        /// <summary>
+        /// The scan or clean work threw instead of returning.
+        /// </summary>
+        public bool Faulted { get; }
+
+        /// <summary>
+        /// Items found for a scan, items deleted for a clean.
+        /// </summary>
+        public long ItemCount { get; }
+        public long ByteCount { get; }
+
+        /// <summary>
+        /// Items that failed to delete; always zero for a scan.
+        /// </summary>
+        public long FailedCount { get; }
+        public long FailedByteCount { get; }
+
+        public DiskCleanerRunCompletedEventArgs(
+            DiskCleanerType cleanerType,
+            TimeSpan duration,
+            bool wasStopped,
+            bool faulted,
+            long itemCount,
+            long byteCount,
+            long failedCount,
+            long failedByteCount)
+        {
+            CleanerType = cleanerType;
+            Duration = duration;
+            WasStopped = wasStopped;
+            Faulted = faulted;
+            ItemCount = itemCount;
+            ByteCount = byteCount;
+            FailedCount = failedCount;
+            FailedByteCount = failedByteCount;
+        }
     }
 }
